Knocker anchors can only be drawn when the head plate overhangs the steel body and the sleeve is wider than it. If the plate is flush with the body, the plate has no thickness, or the sleeve is exactly the body's diameter, part of a profile collapses to nothing and no geometry is produced at all. Such anchors should still be drawn. Without a usable plate, the steel body should be a plain cylinder of full height. A sleeve that does not reach past the body, at its base or top, should simply be left out. Anchors that already have both parts must look the same.

The present method describes the anchor with two fixed polygons. The outer one always has six corners and the inner one always has four, and every pair of neighbouring corners is joined with Line.CreateBound. That works only while all those corners are distinct. Revit does not create a bound line shorter than its short curve tolerance, so a single pair of coinciding corners makes the whole call fail, including the parts that are perfectly drawable.

The outer profile has two weak spots. The edge from thirdPoint to fourthPoint is as long as HeadPlateThickness, and the edge from fourthPoint to fifthPoint is as long as HeadPlateRadiusWithoutBody. If either is zero, there is no line to make. The inner profile has a similar one: its closing edge on the base runs from PlasticSleeveRadius back to the body's outer radius, so it vanishes when the sleeve and the body have the same diameter.

Take a flush plate: TotalHeight 5, HeadPlateThickness 0.5, and both head and body radius 0.5, with the center at the origin. Today the fourth point is (0.5, 4.5) in x and z, and the fifth is fourthPoint minus zero, so also (0.5, 4.5). The line between them has no length and the method stops there. With the new lines the plate counts as absent, and the outer corners are (0,0), (0,5), (0.5,5) and (0.5,0), a rectangle that revolves into a plain cylinder of full height.

The second example is a sleeve as wide as the body: head radius 1.5, body radius 0.5, sleeve radius 0.5, EffectiveDepth 4.5. The third inner corner today steps out by 1 + (0.5 - 1.5) / 2 = 0.5 and lands at x 1, but the fourth sits at (0.5, 0), which is also the first. The closing line fails. Afterwards the sleeve is skipped, and the result holds the outer solid with its plate plus the centerline.

One tempting approach is a generic loop builder that silently drops any corner too close to the previous one. It handles the flush plate, but not a plate without thickness. There the third and fourth corners merge, and the outline runs from the axis out to the head radius and then straight back along the same line to the body radius. That is a spike with no area, which a revolution probably rejects. So I prefer to decide in anchor terms whether a plate exists and whether a sleeve exists, and to choose the corners accordingly. The loop helper then only joins the points it receives.

For the threshold I take ShortCurveTolerance from the document's application, because that is the limit the line creation itself is subject to. An exact comparison with zero would leave very small overhangs failing as before, and a larger made-up margin would flatten plates that draw correctly now. The document parameter defaults to null, so there has to be a fallback: a constant of 0.00256 feet, roughly 0.8 mm, close to Revit's own limit. Whether a null document gets through the style lookups is a separate question that I leave as it is.

The plate check uses the absolute value of the overhang. A plate narrower than the body gives a negative HeadPlateRadiusWithoutBody, and the present corners then form a valid stepped outline, with a smaller disc on top of the body. Treating every non-positive overhang as no plate would change that shape for no reason. Only an overhang too small to draw, in either direction, counts as flush. A plate with a real thickness but zero diameter still fails, since its top edge has no length; that is contradictory data and I do not want to guess its meaning.

The sleeve's top edge depends on the plate too. Its width is HeadPlateRadiusWithoutBody plus half the difference between sleeve and head radius, which puts the corner halfway between the two radii. When the plate is missing because it has no thickness, its diameter should not shape the sleeve either, so the top corner goes halfway between body and sleeve radius. For an exactly flush plate both expressions agree: with body and head radius 0.5 and sleeve radius 1, each gives 0.25, so the corner sits at x 0.75.

That halving means the base check alone is not enough. Without a plate, a sleeve standing 0.003 feet past the body passes a 0.00256 limit at its base, but its top edge would be only 0.0015 feet and would fail. I therefore require both the base width and the top width to reach the tolerance. This also covers a narrow plate that pulls the top corner onto or inside the body's edge while the base stays outside, an outline that today either has an empty edge or crosses itself.

There is one deliberate difference beyond the failing cases. If the sleeve radius is below the body radius, the inner outline today either crosses itself or lies wholly inside the body. The latter can probably be revolved now, giving a styled solid buried in a body that is filled to the axis. Leaving it out loses nothing that can be seen from outside, and it makes the rule simple: a sleeve is drawn only where it stands outside the steel. I want this stated openly, because a caller would receive one object fewer.

The return value changes in that respect only. For an ordinary anchor the list still holds the outer solid, the sleeve solid and the centerline, in that order. Without a sleeve it holds the outer solid and the centerline. The method promises an IEnumerable of GeometryObject, so consumers probably just iterate, but it still has to be checked that nothing picks the sleeve or the centerline by position. The sleeve is also the solid that receives outerBodySolidOption, so an anchor without one shows the default look; I do not move the color onto the steel.

The pan and wood knocker builders derive from this class and supply only the dimension type and hardware kind, so both gain the behaviour without being touched. The existing protected properties keep their names and values, and the new sleeve overhang property sits beside them. The profile is still built in local coordinates and transformed afterwards, with the frame treated the same way, so placement and rotation are unaffected. The centerline keeps FullHeight in every case.

Tests need a running Revit, since the geometry comes from its API. An ordinary anchor with head 1.5, body 0.5 and sleeve 1 should give three objects, with the sleeve's top corner still at x 1.25. A flush plate and a plate of zero thickness should each give a cylinder of body radius and TotalHeight, plus a sleeve. A sleeve equal to or narrower than the body should give two objects. A plate slightly narrower than the body should keep its step, and a thin sleeve of 0.003 feet without a plate should return without failing. Repeating one case with a rotated transform would confirm that the solids stay on the centerline.

@@ -4,7 +4,9 @@
  * anchor axis. The outer body has a head plate on top of a steel body. The inner body is the
  * sleeve region and gets a material and graphic style looked up from the document by the
  * dimension's color code. A centerline of TotalHeight is added. Both profiles and the revolution
- * frame get the same transform, so the solids stay aligned.
+ * frame get the same transform, so the solids stay aligned. Without a drawable head plate the
+ * outer body is a plain cylinder of TotalHeight, and a sleeve that does not reach past the steel
+ * body is left out.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Anchors.GraphicStyles;
@@ -18,6 +20,9 @@
     internal abstract class BraterioKnockerBuilder<T> : BraterioBuilder<T>
         where T : BraterioKnockerDimensions
     {
+        // In feet, about 0.8 mm; used only when there is no document to ask for Revit's own limit.
+        private const double FallbackShortCurveTolerance = 0.00256;
+
         #region Properties
 
         protected double HeadPlateDiameter => Dimension.HeadPlateDiameter.Value;
@@ -44,6 +49,11 @@
 
         protected double PlasticSleeveRadius => PlasticSleeveDiameter * 0.5;
 
+        /// <summary>
+        /// The sleeve's overhang past the body at the base; not positive when the body hides it.
+        /// </summary>
+        protected double PlasticSleeveRadiusWithoutBody => PlasticSleeveRadius - SteelBodyOuterRadius;
+
         private double FullHeight => TotalHeight;
 
         #endregion Properties
@@ -52,26 +62,37 @@
 
         public override IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, Document document = null)
         {
+            // Revit creates no line shorter than this, so a smaller plate step cannot be drawn. A
+            // plate narrower than the body still makes a step, hence the absolute value.
+            var shortCurveTolerance = document?.Application.ShortCurveTolerance ?? FallbackShortCurveTolerance;
+            var hasHeadPlate = HeadPlateThickness >= shortCurveTolerance
+                && System.Math.Abs(HeadPlateRadiusWithoutBody) >= shortCurveTolerance;
+
             // The outer profile as (x, z) for TotalHeight 5, HeadPlateThickness 0.5, head radius
             // 1.5 and body radius 0.5 is (0,0), (0,5), (1.5,5), (1.5,4.5), (0.5,4.5), (0.5,0). It
             // touches the axis, so the revolved solid is filled.
             var firstPoint = center;
             var secondPoint = firstPoint + XYZ.BasisZ.Multiply(TotalHeight);
-            var thirdPoint = secondPoint + XYZ.BasisX.Multiply(HeadPlateRadius);
-            var fourthPoint = thirdPoint - XYZ.BasisZ.Multiply(HeadPlateThickness);
-            var fifthPoint = fourthPoint - XYZ.BasisX.Multiply(HeadPlateRadiusWithoutBody);
-            // The point takes its Z from the base, not from the fifth point, so the body's outer
-            // edge drops straight to base level.
-            var sixthPoint = new XYZ(fifthPoint.X, fifthPoint.Y, firstPoint.Z);
+            var outerBodyPoints = new List<XYZ> { firstPoint, secondPoint };
+            // Without a head plate the body keeps its own radius up to TotalHeight.
+            var bodyTopPoint = secondPoint + XYZ.BasisX.Multiply(SteelBodyOuterRadius);
 
-            var outerBodyCurveLoop = new CurveLoop();
+            if (hasHeadPlate)
+            {
+                var thirdPoint = secondPoint + XYZ.BasisX.Multiply(HeadPlateRadius);
+                var fourthPoint = thirdPoint - XYZ.BasisZ.Multiply(HeadPlateThickness);
 
-            outerBodyCurveLoop.Append(Line.CreateBound(firstPoint, secondPoint));
-            outerBodyCurveLoop.Append(Line.CreateBound(secondPoint, thirdPoint));
-            outerBodyCurveLoop.Append(Line.CreateBound(thirdPoint, fourthPoint));
-            outerBodyCurveLoop.Append(Line.CreateBound(fourthPoint, fifthPoint));
-            outerBodyCurveLoop.Append(Line.CreateBound(fifthPoint, sixthPoint));
-            outerBodyCurveLoop.Append(Line.CreateBound(sixthPoint, firstPoint));
+                outerBodyPoints.Add(thirdPoint);
+                outerBodyPoints.Add(fourthPoint);
+                bodyTopPoint = fourthPoint - XYZ.BasisX.Multiply(HeadPlateRadiusWithoutBody);
+            }
+
+            outerBodyPoints.Add(bodyTopPoint);
+            // The last point takes its Z from the base, not from the body's top point, so the
+            // body's outer edge drops straight to base level.
+            outerBodyPoints.Add(new XYZ(bodyTopPoint.X, bodyTopPoint.Y, firstPoint.Z));
+
+            var outerBodyCurveLoop = CreateClosedLoop(outerBodyPoints);
 
             outerBodyCurveLoop.Transform(transform);
 
@@ -81,19 +102,18 @@
             var secondPointInnerBody = firstPointInnerBody + XYZ.BasisZ.Multiply(EffectiveDepth);
             // Example: head radius 1.5, body radius 0.5 and sleeve radius 1 give an X step of 1 +
             // (1 - 1.5) / 2 = 0.75, so the point sits at x 1.25.
-            var thirdPointInnerBody = secondPointInnerBody + XYZ.BasisX.Multiply(HeadPlateRadiusWithoutBody + (PlasticSleeveRadius - HeadPlateRadius) / 2);
+            // Without a head plate the point sits halfway between the body and sleeve radii.
+            var innerBodyTopWidth = hasHeadPlate
+                ? HeadPlateRadiusWithoutBody + (PlasticSleeveRadius - HeadPlateRadius) / 2
+                : PlasticSleeveRadiusWithoutBody / 2;
+            var thirdPointInnerBody = secondPointInnerBody + XYZ.BasisX.Multiply(innerBodyTopWidth);
             // Built from the untransformed center, so this profile stays in the same local frame
             // as the others until the transform below.
             var fourthPointInnerBody = new XYZ(firstPoint.X + PlasticSleeveRadius, firstPoint.Y, firstPoint.Z);
 
-            var innerBodyCurveLoop = new CurveLoop();
-
-            innerBodyCurveLoop.Append(Line.CreateBound(firstPointInnerBody, secondPointInnerBody));
-            innerBodyCurveLoop.Append(Line.CreateBound(secondPointInnerBody, thirdPointInnerBody));
-            innerBodyCurveLoop.Append(Line.CreateBound(thirdPointInnerBody, fourthPointInnerBody));
-            innerBodyCurveLoop.Append(Line.CreateBound(fourthPointInnerBody, firstPointInnerBody));
-
-            innerBodyCurveLoop.Transform(transform);
+            // The sleeve has to stand outside the steel body both at its base and at its top.
+            var hasSleeve = PlasticSleeveRadiusWithoutBody >= shortCurveTolerance
+                && innerBodyTopWidth >= shortCurveTolerance;
 
             // A revolution turns about the frame's Z axis, so the frame is transformed like the
             // profiles to keep the axis on the anchor centerline.
@@ -109,14 +129,43 @@
             // and style.
             var outerBodySolidOption = new SolidOptions(material, outerBodyGraphicStyle);
 
-            return new List<GeometryObject>
+            var geometry = new List<GeometryObject>
             {
                 GeometryCreationUtilities.CreateRevolvedGeometry(
-                    frame, new List<CurveLoop> {outerBodyCurveLoop}, 0, 2 * System.Math.PI),
-                GeometryCreationUtilities.CreateRevolvedGeometry(
-                    frame, new List<CurveLoop> { innerBodyCurveLoop }, 0, 2 * System.Math.PI, outerBodySolidOption),
-                Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform)
+                    frame, new List<CurveLoop> {outerBodyCurveLoop}, 0, 2 * System.Math.PI)
             };
+
+            if (hasSleeve)
+            {
+                var innerBodyCurveLoop = CreateClosedLoop(new List<XYZ>
+                {
+                    firstPointInnerBody, secondPointInnerBody, thirdPointInnerBody, fourthPointInnerBody
+                });
+
+                innerBodyCurveLoop.Transform(transform);
+
+                geometry.Add(GeometryCreationUtilities.CreateRevolvedGeometry(
+                    frame, new List<CurveLoop> { innerBodyCurveLoop }, 0, 2 * System.Math.PI, outerBodySolidOption));
+            }
+
+            geometry.Add(Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform));
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Joins the points in order with lines and closes the loop from the last to the first.
+        /// </summary>
+        private static CurveLoop CreateClosedLoop(IList<XYZ> points)
+        {
+            var curveLoop = new CurveLoop();
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                curveLoop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+            }
+
+            return curveLoop;
         }
 
         #endregion Methods
